When a plugin asks the cast service for a FrameworkElement and the wrapped object has none, As_1531181156 still tries to build a view contract from null. It should return null in that case, so that an unsuccessful cast is an ordinary answer rather than a failure.

For T equal to FrameworkElement, As_1531181156 passes the result of _baseObject.As<T>() straight to GetCachedViewToContract, together with a factory that reads c.Dispatcher. Nothing between the query and the cache considers that the query may find nothing. The name As and the class constraint on T suggest that null is its normal way of saying "not supported", although the ICast implementations should be checked for this. A null result therefore reaches code that is written for a real element.

With a wrapped ICast that returns null for FrameworkElement, the present line uses null as the view to look up. If the cache runs the factory, c.Dispatcher throws a NullReferenceException; the cache may also reject the null key before that. With the new lines, the same call returns null and touches neither the cache nor the factory. If As<T>() returns a live Button, the Button still goes to GetCachedViewToContract with the same factory, so the caller gets the same kind of contract as today.

I handle this before the cache call and not inside the factory. A null check in the factory would come too late if the cache rejects null keys, and otherwise it could leave a cached entry for a view that does not exist. The result goes into a local, so As<T>() still runs only once per call. I leave the CreateRemoteObject<T> path alone: how it treats null is decided in the service library, and changing it here could alter results for other types. The summary comment at the top also has to mention the null result, because it currently promises a native handle contract for every FrameworkElement request.

ICastGeneratedAdapter holds this remote object and probably converts the returned contract back into a view, so its handling of null for FrameworkElement still has to be checked. A test should use an ICast stub that returns null for FrameworkElement and assert a null result with exactly one As call. A second case with a real element should still expect a native handle contract.

@@ -2,9 +2,9 @@
  * Publishes an ICast across the pipeline. ICastGeneratedAdapter calls the numbered methods, which
  * run the query on the wrapped ICast and convert each result into a contract object.
  * GetInterfaces_1888194925 copies the sequence into a list before wrapping it, and Is_1121377807
- * returns a plain bool. As_1531181156 yields a native handle contract for a FrameworkElement or a
- * generated remote object for any other T. OnFinalRevoke releases the remoting lease once no
- * lifetime tokens remain.
+ * returns a plain bool. As_1531181156 yields a native handle contract for a FrameworkElement, null
+ * if a FrameworkElement is asked for and the wrapped ICast has none, or a generated remote object
+ * for any other T. OnFinalRevoke releases the remoting lease once no lifetime tokens remain.
  */
 using Zallevia.Common.Contract;
 using System.AddIn.Contract;
@@ -50,7 +50,17 @@
             // factory hands the element's Dispatcher to Env.InvokeUi together with the
             // FrameworkElementAdapters.ViewToContractAdapter call and wraps the resulting contract
             // in NativeHandleContractWrapper.
-            if (typeof(T) == typeof(global::System.Windows.FrameworkElement)) return Zallevia.Plugin.Contract.Services.ServiceTypeLibrary.GlobalViewCache.GetCachedViewToContract((global::System.Windows.FrameworkElement)(object)_baseObject.As<T>(), c => new Zallevia.Plugin.Hosting.HelperClasses.NativeHandleContractWrapper(Zallevia.Plugin.Hosting.HelperClasses.Env.InvokeUi(c.Dispatcher, () => System.AddIn.Pipeline.FrameworkElementAdapters.ViewToContractAdapter(c))));
+            if (typeof(T) == typeof(global::System.Windows.FrameworkElement))
+            {
+                // A null result means that the cast is not supported. There is no view to cache or
+                // to wrap then, so the caller gets null as the answer.
+                T view = _baseObject.As<T>();
+                if (null == view)
+                {
+                    return null;
+                }
+                return Zallevia.Plugin.Contract.Services.ServiceTypeLibrary.GlobalViewCache.GetCachedViewToContract((global::System.Windows.FrameworkElement)(object)view, c => new Zallevia.Plugin.Hosting.HelperClasses.NativeHandleContractWrapper(Zallevia.Plugin.Hosting.HelperClasses.Env.InvokeUi(c.Dispatcher, () => System.AddIn.Pipeline.FrameworkElementAdapters.ViewToContractAdapter(c))));
+            }
             return _serviceLibrary.CreateRemoteObject<T>(_baseObject.As<T>());
         }
 
